The sound that goes with an animation effect set is available only as six loose values on DfnAnimationFxSet. Code that merely wants to play that sound has to take the whole effect set, and has to work out for itself whether there is a sound at all and whether it repeats. Make the sound available from the set as one unit that can be passed on by itself and that answers both questions. The existing audio properties must keep returning what they return today, before and after loading, and the stream layout must not change.

DfnAnimationFxSet keeps everything about its sound in six separate fields: _AttachedAudio, _AudioMaxTime, the three offset doubles and _AudioStickMode. Serial fills them one after another at the end of its sequence, and six getters return them unchanged. The class summary already speaks of an audio block for one action, yet no such block exists in code; it is only a run of fields with Audio in their names.

That has a cost as soon as somebody wants to play the sound. There is nothing to hand to audio code except the whole effect set, with its effect slots, attack ids and flags, or else six loose arguments. The two questions that matter first, whether there is a sound and whether it repeats, are not answered here either. In CharacterSheets.cs the character code tests AttachedAudio for null or empty and computes its loop setting as AudioMaxTime != 1, so the meaning of these fields lives with the reader and not with the data.

I want a small record that owns the six values, reads them and states those two rules. I call it DfnFxSetAudio, and the effect set exposes it through a property named Audio. The field comment on _AudioMaxTime describes it as the maximum number of plays, which fits the rule that a value of 1 means play once and anything else means repeat.

A lighter option is two boolean properties directly on the effect set. That would settle the rules but leave the first half of the problem, because audio code would still need the entire set. Another option is to build a fresh audio object from the six fields each time it is asked for. That keeps two representations of the same values and allocates on every access. Moving the fields into the record gives each value exactly one home.

The stream is the part I must not disturb. The six audio values sit next to each other, in the order name, play count, X, Y, Z, stick mode, and nothing else comes between them. That makes the extraction safe: the new record's Serial makes the same six helper calls in the same order, with the same true argument for the string, and the effect set calls it exactly where the first of those calls stands now.

How the set calls it matters as well. The file header says nested single records go through SheetSerialCommon.SerialDfn, and following that habit is tempting. But these values are written today as plain fields of the set, and SerialDfn may well do more than forward to Serial, such as handling a presence marker. I would have to check that helper before trusting it, and I do not need it. Calling Serial on the block directly consumes just the six values and nothing more.

The second thing to preserve is the state before loading. Today a set that has not been through Serial returns null for AttachedAudio and zero for the numbers. If the block only came into being during Serial, the forwarding getters would throw on such a set. So the block is created together with the set, in a readonly field initialiser, and a fresh block holds null and zeros. The old properties then give the same answers before loading as they do now.

Take a set whose stream carries the name "swing_hit", a play count of 1, offsets 0, 1.5 and 0, and stick mode 2. Under the present lines AttachedAudio is "swing_hit", AudioMaxTime is 1, AudioOffsetY is 1.5 and AudioStickMode is 2, and a reader must derive the rest. With the new lines those four properties return the same values, and in addition Audio.HasSound is true and Audio.Loops is false. With a play count of 3 the only difference is that Loops becomes true, which matches the comparison the character code already makes.

Now take a set with an empty name and a play count of 0. AttachedAudio is an empty string if the helper delivers one, and AudioMaxTime is 0, both before and after. HasSound is false. Loops is true, because 0 is not 1, which looks odd for a silent set. I considered making Loops false when there is no sound, but then it would disagree with the rule in use for exactly this input, and moving a reader over to it could alter a setting without anyone noticing. I keep the plain comparison and say in its comment that it only means something when HasSound is true.

The six existing properties stay on DfnAnimationFxSet with their names and types and forward to the block. Code that reads AttachedAudio or AudioMaxTime therefore compiles and behaves as before, and nobody has to move until it suits them. While I am in that run of getters I write them in the one-line get form, since each now does nothing but forward, and the longer layout would bury the new property among braces.

Sharing deserves a thought. Audio returns the block itself and not a copy, so whoever keeps the reference sees new values if the same set is serialised again. The block has no setters, so holders cannot alter it through its properties, although Serial is public on it as on any other record. It is never null, which spares callers one check but means that a null test cannot stand in for HasSound; the comment on the property points that out.

Some comments have to move with the code. The header says reference fields are null until Serial has run, and the audio block becomes an exception to both that and the SerialDfn habit. The comment on the set's Serial warns that its call order is the layout; it now has to tell the reader that the tail of the layout lives in the audio record, and that a reordering there is just as harmful. The remark that the offsets are never combined into a vector goes along with the offsets.

I leave the neighbouring fields alone. _PlayOnSelf and _SpecialEffect are also strings a reader must interpret, but they do not belong to the sound, and _SpecialEffect has to stay the last value read before the block begins. Renaming the old audio properties to match the shorter names inside the record would also gain nothing and would break their readers.

A test should pin the layout first: load a set from a stream with six distinct audio values and compare each old property with its counterpart on the block, then check that the stream position after loading is the same as with six separate calls. Distinct offsets such as 1, 2 and 3 would catch a swapped pair. It should also read every audio property on a set that has never been loaded, expecting null and zeros without an exception, and try Loops for play counts 0, 1 and 2, expecting true, false and true. Loading the same set twice should leave the second load's values visible through a block reference taken earlier.

@@ -4,7 +4,9 @@
  * fields through a MemStream in a fixed order, and its properties return what was stored. Nested
  * single records go through SheetSerialCommon.SerialDfn and arrays through SerialList, so a record
  * such as DfnRaceStats brings in its child records inside its own Serial call. Until Serial has
- * run, reference fields are null and numeric fields are zero.
+ * run, reference fields are null and numeric fields are zero. The audio block of
+ * DfnAnimationFxSet is the one exception: it exists from construction, and its Serial is called
+ * directly, because its values sit in the stream as plain fields of the set.
  */
 using Fx;
 using Common;
@@ -12,6 +14,87 @@
 
 namespace T3Sheets
 {
+    /// <summary>
+    /// The sound that goes with one effect set: its name, play count, offset and stick mode.
+    /// It is the tail of DfnAnimationFxSet's stream layout, not a sheet of its own.
+    /// </summary>
+    public class DfnFxSetAudio : SheetDfn
+    {
+        string _SoundName;
+        int _MaxTime;   //最大播放次数
+        double _OffsetX;   //声音偏移值
+        double _OffsetY;
+        double _OffsetZ;
+        uint _StickMode;  //声音粘合模式
+
+        public DfnFxSetAudio()
+        {
+        }
+
+        /// <summary>
+        /// The name comes first, then the play count, the three offsets and the stick mode. The
+        /// order is part of the effect set's stream format and must not change on its own.
+        /// </summary>
+        public override void Serial(ref MemStream memStream)
+        {
+            SheetSerialCommon.SerialString(ref memStream, ref _SoundName, true);
+            SheetSerialCommon.SerialInt32(ref memStream, ref _MaxTime);
+            // The three offsets are stored as separate doubles and returned unchanged;
+            // nothing here combines them into a vector.
+            SheetSerialCommon.SerialDouble(ref memStream, ref _OffsetX);
+            SheetSerialCommon.SerialDouble(ref memStream, ref _OffsetY);
+            SheetSerialCommon.SerialDouble(ref memStream, ref _OffsetZ);
+            SheetSerialCommon.SerialUInt32(ref memStream, ref _StickMode);
+        }
+
+        public string SoundName
+        {
+            get { return _SoundName; }
+        }
+
+        public int MaxTime
+        {
+            get { return _MaxTime; }
+        }
+
+        public double OffsetX
+        {
+            get { return _OffsetX; }
+        }
+
+        public double OffsetY
+        {
+            get { return _OffsetY; }
+        }
+
+        public double OffsetZ
+        {
+            get { return _OffsetZ; }
+        }
+
+        public uint StickMode
+        {
+            get { return _StickMode; }
+        }
+
+        /// <summary>
+        /// False when the set names no sound; the other values then mean nothing.
+        /// </summary>
+        public bool HasSound
+        {
+            get { return !string.IsNullOrEmpty(_SoundName); }
+        }
+
+        /// <summary>
+        /// Only a play count of exactly 1 plays once; every other value, zero included, repeats.
+        /// Meaningful only when HasSound is true.
+        /// </summary>
+        public bool Loops
+        {
+            get { return _MaxTime != 1; }
+        }
+    }
+
    /// <summary>
    /// Bundles four effect slots with three attack animation ids, a random-mode value, several
    /// string flags, a follow-up effect id and an audio block for one action.
@@ -30,12 +113,7 @@
 		int _NextSkillEffect;                        // 这个特效播完之后，会接着播哪个技能特效
 		string _PlayOnSelf;                          // 技能特效是否放在玩家自己身上,1 0
         string _SpecialEffect;                          // 特殊的特效，当玩家飞行时起作用
-		string _AttachedAudio;   //这个动作伴随的声音
-		int _AudioMaxTime;   //最大播放次数
-		double  _AudioOffsetX;   //声音偏移值
-		double _AudioOffsetY;
-		double _AudioOffsetZ;
-		uint _AudioStickMode;  //声音粘合模式
+		readonly DfnFxSetAudio _Audio = new DfnFxSetAudio();   //这个动作伴随的声音
 		
         public DfnAnimationFxSet()
         {
@@ -43,8 +121,9 @@
 
         /// <summary>
         /// The call order here is the stream layout. It reads the four effect records first, then
-        /// the three attack ids and the random mode, then the flags and audio fields, ending with
-        /// the three offset doubles and the stick mode. Adding, removing or swapping any call
+        /// the three attack ids and the random mode, then the flags, and leaves the rest to the
+        /// audio block, which ends with the three offset doubles and the stick mode. Adding,
+        /// removing or swapping any call, here or in DfnFxSetAudio,
         /// shifts every later field, so this sequence must stay in step with the stream format.
         /// </summary>
         public override void Serial(ref MemStream memStream)
@@ -63,14 +142,9 @@
 			SheetSerialCommon.SerialInt32(ref memStream, ref _NextSkillEffect);
 			SheetSerialCommon.SerialString(ref memStream, ref _PlayOnSelf, true);
             SheetSerialCommon.SerialString(ref memStream, ref _SpecialEffect, true);
-			SheetSerialCommon.SerialString(ref memStream, ref _AttachedAudio, true);
-			SheetSerialCommon.SerialInt32(ref memStream, ref _AudioMaxTime);
-            // The three audio offsets are stored as separate doubles and returned unchanged;
-            // nothing here combines them into a vector.
-            SheetSerialCommon.SerialDouble(ref memStream, ref _AudioOffsetX);
-            SheetSerialCommon.SerialDouble(ref memStream, ref _AudioOffsetY);
-            SheetSerialCommon.SerialDouble(ref memStream, ref _AudioOffsetZ);
-            SheetSerialCommon.SerialUInt32(ref memStream, ref _AudioStickMode);
+			// Called directly and not through SerialDfn: the stream holds the audio values as plain
+			// fields of this set, so nothing but those values may be consumed here.
+			_Audio.Serial(ref memStream);
         }
 
         public DfnAnimationFx Fx0
@@ -169,53 +243,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sound of this action as one unit. Never null, even for a set without a sound, so
+		/// check HasSound on it before playing anything.
+		/// </summary>
+		public DfnFxSetAudio Audio
+		{
+			get { return _Audio; }
+		}
+		
+		// The properties below return the same audio values one by one.
 		public string AttachedAudio
 		{
-			get
-			{
-				return _AttachedAudio;
-			}
+			get { return _Audio.SoundName; }
 		}
 		
 		public int AudioMaxTime
 		{
-			get
-			{
-				return _AudioMaxTime;
-			}
-		}
-		
+			get { return _Audio.MaxTime; }
+		}
 		
 		public double AudioOffsetX
 		{
-			get
-			{
-				return _AudioOffsetX;
-			}
+			get { return _Audio.OffsetX; }
 		}
 		
 		public double AudioOffsetY
 		{
-			get
-			{
-				return _AudioOffsetY;
-			}
+			get { return _Audio.OffsetY; }
 		}
 		
 		public double AudioOffsetZ
 		{
-			get
-			{
-				return _AudioOffsetZ;
-			}
+			get { return _Audio.OffsetZ; }
 		}
 		
 		public uint AudioStickMode
 		{
-			get
-			{
-				return _AudioStickMode;
-			}
+			get { return _Audio.StickMode; }
 		}
     }
 
